Code that catches a DivideException cannot get at the two numbers behind it. The exception keeps the numerator and denominator to itself, so a handler has only text to work from. It cannot tell zero over zero, where any quotient would do, from a nonzero value over zero, where none exists, although a solver should answer those two cases differently. Please let handlers read both values and find out which of the two cases occurred, without claiming either when the values do not show one. Messages, the summary string and the serialized data should stay as they are.

The exception is given exactly the information a handler would want and then keeps it. The numerator and denominator sit in two private readonly fields, numeratorValue and denominatorValue, and nothing near them offers a way to read them from outside. The class comment tells the thrower to populate the values from which the divide was attempted, so the intent is clearly that they travel with the exception. For the catching side, they arrive only as part of a string.

That matters because a divide by zero is really two situations. If I solve a * x = b by dividing b by a, then a = 0 with b = 0 means every x is a solution, while a = 0 with b = 5 means there is none. There are handlers for DivideException in the program's math code and in a solver called Solver1X1, and the solver is probably a place where that difference counts. I do not touch those handlers here; they keep compiling and behaving as they do, and they can take up the new information whenever it suits them.

Take the two inputs through the present code. With 5 and 0, the fields hold 5 and 0, and the default text is "Divide by 0". With 0 and 0, the fields hold 0 and 0, and the default text is the same "Divide by 0". A handler looking at the message therefore sees no difference. The summary string does include the numerator and denominator according to its comment, but pulling numbers back out of display text is fragile, and no solver should decide anything that way.

The first part of the answer is plain: two get-only properties, Numerator and Denominator, that return the fields. I leave the fields private and readonly instead of making them public, since that keeps the values fixed once the exception is built. It also leaves me free to document what each value means at the point where a handler reads it.

The second part is the classification. I could leave it to each handler to compare the two numbers with zero, but then the awkward cases get decided again in every catch block, and probably not the same way each time. One property, Kind, settles them in the class that owns the values. With it, 5 over 0 gives Unbounded and 0 over 0 gives Indeterminate, while both keep the message they have today.

I considered a single boolean that says whether the divide was zero over zero. It is shorter, but false would then cover both a nonzero value over zero and values that show no zero denominator at all, and a solver reading false as "no solution" would be wrong in the second case. Two subclasses would be another route, yet every throw site would have to choose the right one. A small enum with three members says what is known and leaves the throw sites alone. I nest it in the exception so that its name cannot collide with another type in the namespace.

The third member, Unclassified, exists because the denominator is a double that the thrower supplies, and I see no promise that it is exactly zero. Code that treats a very small denominator as zero may well throw this exception with something like 1E-12. Since 3 over 1E-12 does have a finite quotient, calling it Unbounded would be a false statement, so it comes back as Unclassified. The handler still has both numbers and can apply a tolerance of its own. I do not want to put a tolerance in here, because the right one depends on the scale of the problem being solved.

The floating-point corners deserve care. Negative zero compares equal to 0.0, so 5 over -0.0 is Unbounded just like 5 over 0. A NaN denominator compares unequal to everything, so the test denominatorValue != 0.0 already sends it to Unclassified. A NaN numerator over 0 would slip past that test, and because NaN == 0.0 is false it would end up as Unbounded, so I check it explicitly with double.IsNaN. An infinite numerator over 0 stays Unbounded, which is reasonable since no finite quotient exists there either.

Serialization needs thought, because the class writes NumeratorValue and DenominatorValue and reads the same two names back with GetDouble. If I stored the kind as a third entry, reading data saved earlier would need a fallback for the missing name. There is no need for that: the kind follows entirely from the two numbers, so computing it on each read keeps the stored entries as they are and gives a deserialized exception the same answer as the one that was thrown. I record that reason beside both methods so nobody later adds the entry thinking it was forgotten.

Some comments have to move with this. The one on the fields says they are set only by the value constructor and read by ToSummaryString. The deserialization constructor also assigns them, so the first half is already inaccurate, and the new properties would make the second half more so. The two value parameters have empty descriptions, and it is worth saying there that handlers see the numbers exactly as given, because throwers now influence the kind through what they pass. A rounded or substituted zero would change the answer.

A test should pin the table of cases: 5 over 0 and -5 over 0 as Unbounded, 0 over 0 and 0 over -0.0 as Indeterminate, and 3 over 1E-12, NaN over 0 and 0 over NaN as Unclassified. It should also check that Numerator and Denominator return the constructor arguments unchanged, including a value with more digits than a display string would probably show. A round trip through GetObjectData and the deserialization constructor should give equal values and the same kind, and the summary string for 5 over 0 should match what it is before the change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This exception class is for divide-by-zero exceptions.
-    /// Populate the values from which the divide was attempted.
+    /// Populate the values from which the divide was attempted.  A handler can read them back
+    /// through Numerator and Denominator, and Kind tells 0 / 0 apart from a nonzero value over 0.
     /// </summary>
     [Serializable]
     public class DivideException : SimSciMathException
@@ -17,17 +18,41 @@
         private const string DefaultMsg = "Divide by 0";
 
         /// <summary>
-        /// Set only by the value constructor and read by ToSummaryString.
+        /// Set only by the value constructor and the deserialization constructor.  Handlers read
+        /// them through Numerator, Denominator and Kind.
         /// </summary>
         private readonly double numeratorValue;
         private readonly double denominatorValue;
 
         /// <summary>
+        /// The cases that a handler may need to answer differently.
+        /// </summary>
+        public enum DivideKind
+        {
+            /// <summary>
+            /// The values do not show a divide by exactly 0:  the denominator is not 0, or one of
+            /// the values is not a number.
+            /// </summary>
+            Unclassified,
+
+            /// <summary>
+            /// 0 / 0.  Any quotient would satisfy the divide.
+            /// </summary>
+            Indeterminate,
+
+            /// <summary>
+            /// A nonzero value over 0.  No finite quotient satisfies the divide.
+            /// </summary>
+            Unbounded
+        }
+
+        /// <summary>
         /// Constructor.  Creates a new DivideException from the specified numeratorValue and denominatorValue
         /// values.
         /// </summary>
-        /// <param name="numeratorValue"></param>
-        /// <param name="denominatorValue"></param>
+        /// <param name="numeratorValue">The value being divided, exactly as handlers should see it.</param>
+        /// <param name="denominatorValue">The value divided by.  Pass the actual value even if it is
+        /// only close to 0, because Kind depends on it.</param>
         /// <param name="message"></param>
         /// <param name="inner"> </param>
         public DivideException(double numeratorValue,
@@ -81,10 +106,12 @@
         {
             numeratorValue = info.GetDouble("NumeratorValue");
             denominatorValue = info.GetDouble("DenominatorValue");
+            // Kind follows from these two values, so there is nothing more to read.
         }
 
         /// <summary>
         /// Stores the numerator and denominator along with the base exception data.
+        /// Kind is not stored, because it is worked out from those two values.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -93,6 +120,40 @@
             base.GetObjectData(info, context);
             info.AddValue("NumeratorValue", numeratorValue);
             info.AddValue("DenominatorValue", denominatorValue);
+        }
+
+        /// <summary>
+        /// The value that was being divided.
+        /// </summary>
+        public double Numerator
+        {
+            get { return numeratorValue; }
+        }
+
+        /// <summary>
+        /// The value that was divided by.  It may be close to 0 rather than exactly 0.
+        /// </summary>
+        public double Denominator
+        {
+            get { return denominatorValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the divide was 0 / 0, a nonzero value over 0, or neither.
+        /// </summary>
+        public DivideKind Kind
+        {
+            get
+            {
+                // Negative zero compares equal to 0.  A NaN denominator compares unequal to 0, but
+                // a NaN numerator has to be checked for or it would count as a nonzero value.
+                if (denominatorValue != 0.0 || double.IsNaN(numeratorValue))
+                {
+                    return DivideKind.Unclassified;
+                }
+
+                return numeratorValue == 0.0 ? DivideKind.Indeterminate : DivideKind.Unbounded;
+            }
         }
 
         /// <summary>
